The message box leaves no record of itself. When it appears, and when somebody answers it, the choice goes back to the calling code and nothing is kept. Afterwards nobody can tell which question was on screen, whether a button was pressed or the box simply went away, or whether "apply to all" was ticked. We want the trace output to show each box opening, the checkbox being switched, and each box closing, with the message, the button, the result and how long it was open. What callers get back must not change.

Each of the five button handlers does the same two things today: it sets DialogResult and calls Close. That is enough for the caller, but it is also the only evidence that a person made a choice. Once the caller has acted on the result, nothing shows that a box was on screen, what it said or how it was answered. For a program that manages a wifi module and puts topmost questions in front of an operator, that is a real gap when someone later asks why it took a particular path.

The result on its own is also ambiguous. btnOK_Click and btnText1_Click both give DialogResult.OK, and btnCancel_Click and btnText2_Click both give DialogResult.Cancel. Even a caller that logged the result could not say which physical button was pressed without knowing how it had set the box up. With text buttons, Cancel merely means the middle one, and its caption may say something quite different. The caption is what the operator read, so the caption belongs in the record.

The form is the right place for this, not its callers. I know that Controller and frmMain both create this box directly, and that frmHelp and frmNoWifiCard derive from it. Logging at each call site would mean repeating the work and would still miss the button and the time the box was open. Inside the form, one set of trace calls covers them all. I write GetType().Name instead of a fixed name, so a derived form appears under its own name.

For the output I use Trace from System.Diagnostics. The program may have a logger of its own, but nothing in this form uses one, and I do not want to guess at its interface. Trace is in the standard library, needs only an import, and leaves the destination to whatever listeners the application has configured. Whether a file listener is attached in the field still has to be checked; without one the lines reach only a debugger or a similar viewer. For that reason each line carries its own date and time.

The opening line goes in frmMessageBox_Load. Shown is the tempting alternative, because it fires once the box is really displayed, but it is delivered through the message queue. Code that shows a box without waiting for it, does some work and closes it again could finish before Shown ever arrives, and the record would then have an end and no beginning. Load comes earlier and does not have that problem. I also avoid reading the Visible property of individual buttons there, since it depends on the state of the parent as well; the textButtons field already says which set of buttons is in use.

The closing line goes in a FormClosed handler and not in the click handlers. A box can be closed by code or by the system with no click at all, and that case is among the most useful to see. The buttons therefore only note which one was pressed, in chosenButton, and the closing handler reports it. If the field is still null, the line says that no button was pressed. CloseReason goes in as well, as a further hint in that case. A box that is only hidden or disposed without being closed gives no closing line, which I accept, because no answer was given through the form there.

To note the button without repeating the same line five times, I move the shared body into closeWithAnswer, which takes the result and the button. It records the button first, then sets DialogResult and calls Close in the same order as now. Each handler passes the same result as before: OK and Cancel for the standard pair, and OK, Cancel and Abort for the three text buttons. Callers that read DialogResult see exactly what they see today.

The description of the button is its Name, followed by the caption in quotes when there is one. The standard buttons probably have only a picture, so they would appear by name alone. Take a box whose third text button reads RETRY. Under the present lines, pressing it yields DialogResult.Abort and nothing else. Under the new lines the caller still receives Abort, and the closing line contains the button's name, then "RETRY", then result Abort, the apply-to-all value and the number of milliseconds.

A second case is the "Check Wifi Module" box that frmMain creates. Today it comes and goes without a mark. With the new lines it produces an entry with the type name, "Check Wifi Module" in quotes and the words "opened with picture buttons", assuming frmMain does not switch the text buttons on. If the program itself then closes it, the second entry reads "closed by no button", followed by the result and the elapsed time. A delay of several minutes in front of an unanswered question becomes plain from those two entries.

A form instance may be shown as a dialog more than once, so Load resets both chosenButton and the stopwatch. Otherwise the second showing could inherit the button of the first, or add the two durations together. I create the stopwatch with the form, so the closing handler never meets a null reference. I use Reset and Start because they exist in every framework version that has Stopwatch.

Messages can span several lines, which would break up the trace, so traceBox turns line breaks into spaces in its own copy and leaves the label alone. The captions and the message are passed to string.Format as arguments, never as the format itself, so a brace in either is harmless. The message text does end up in the trace, and it is worth checking that no caller puts anything in it that should stay on the screen. The checkbox entry is written after ApplyToAll has flipped, so it shows the new value.

A test can attach its own TraceListener and show the form. It should pin one opening and one closing entry per showing, the right name, caption and result for each of the five buttons, and "no button" when Close is called from code. It should also show the same instance twice and check that the second closing entry does not repeat the first button. Finally, it should toggle the checkbox twice and expect True, then False, with ApplyToAll agreeing each time.

@@ -4,9 +4,11 @@
  * four-argument overload also reveals a checkbox picture and its caption. Callers may switch
  * TextButtons on and set the three captions before showing the form. Every button sets
  * DialogResult and closes, so the caller reads the choice from DialogResult and, for the checkbox
- * variant, from ApplyToAll.
+ * variant, from ApplyToAll. Opening, toggling the checkbox and closing are each written to the
+ * trace output, so that it can be seen afterwards what was asked and how it was answered.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +23,11 @@
 
         private bool textButtons = false;
         private readonly bool useSelvodexLayout;
+
+        // Only for the trace output: the button that closed the form (null when none did) and the
+        // time since the form was loaded.
+        private string chosenButton = null;
+        private readonly Stopwatch openTime = new Stopwatch();
 
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
@@ -156,14 +163,12 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            closeWithAnswer(DialogResult.OK, btnOK);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            closeWithAnswer(DialogResult.Cancel, btnCancel);
         }
 
         /// <summary>
@@ -172,19 +177,30 @@
         /// </summary>
         private void btnText1_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            closeWithAnswer(DialogResult.OK, btnText1);
         }
 
         private void btnText2_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            closeWithAnswer(DialogResult.Cancel, btnText2);
         }
 
         private void btnText3_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Abort;
+            closeWithAnswer(DialogResult.Abort, btnText3);
+        }
+
+        /// <summary>
+        /// Remembers the pressed button, with its caption if it has one, for the trace line written
+        /// on closing. The same DialogResult can come from two different buttons.
+        /// </summary>
+        private void closeWithAnswer(DialogResult result, Button button)
+        {
+            chosenButton = button.Name;
+            if (button.Text.Length > 0)
+                chosenButton += " \"" + button.Text + "\"";
+
+            this.DialogResult = result;
             this.Close();
         }
 
@@ -195,6 +211,42 @@
         private void frmMessageBox_Load(object sender, EventArgs e)
         {
             this.BackColor = Color.White;
+
+            // The same instance can be shown again, so every showing starts afresh.
+            chosenButton = null;
+            openTime.Reset();
+            openTime.Start();
+
+            if (textButtons)
+                traceBox(string.Format("opened with text buttons \"{0}\", \"{1}\", \"{2}\"",
+                    btnText1.Text, btnText2.Text, btnText3.Text));
+            else
+                traceBox("opened with picture buttons");
+        }
+
+        /// <summary>
+        /// Also runs when the form is closed from code or by the system, in which case no button is
+        /// reported.
+        /// </summary>
+        private void frmMessageBox_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            openTime.Stop();
+
+            traceBox(string.Format("closed by {0}, result {1}, apply to all {2}, reason {3}, open for {4} ms",
+                chosenButton ?? "no button", this.DialogResult, this.ApplyToAll, e.CloseReason,
+                openTime.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Writes one trace line with the time, the actual form type (derived forms show their own
+        /// name) and the message, whose line breaks are replaced by spaces.
+        /// </summary>
+        private void traceBox(string what)
+        {
+            string message = lblMessage.Text.Replace("\r\n", " ").Replace('\n', ' ');
+
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} \"{2}\": {3}",
+                DateTime.Now, this.GetType().Name, message, what));
         }
 
         /// <summary>
@@ -232,6 +284,7 @@
         {
             this.ApplyToAll = !this.ApplyToAll;
             pctCheckbox.Image = this.ApplyToAll ? Properties.Resources.treeviewCheck : Properties.Resources.treeviewUnCheck;
+            traceBox("apply to all switched to " + this.ApplyToAll);
         }
 
         #endregion   
@@ -398,6 +451,7 @@
             this.Text = "Boodschap";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.frmMessageBox_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmMessageBox_FormClosed);
             this.panel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pctCheckbox)).EndInit();
             this.ResumeLayout(false);
